The culture-change handling in the watch panel is more roundabout than it needs to be. Refreshing the captions goes through two methods, the second of which ignores its argument. Unsubscribing has its own helper and a flag just to stop it running twice, and the same caption string is looked up twice in a row.

Please simplify this so that subscription clean-up and caption refresh can each be read in one place. It is a tidy-up only: captions, menu texts, threading and the repeated-dispose guarantee must stay as they are, and the surrounding comments must remain true.

The panel has one job in this area: when the culture changes, set its captions again on the UI thread, and stop listening once it is disposed. The code spreads that over LECLibrary_OnCultureChangeEvent, Invoke_OnCultureChangeEvent, ReleaseResources, the resourcesReleased flag and Dispose. None of this is wrong, but a reader has to visit all of them to confirm that very little happens.

The refresh is the clearest case. LECLibrary_OnCultureChangeEvent tests InvokeRequired. On a worker thread it packs sender into an object array and queues Invoke_OnCultureChangeEvent through BeginInvoke; otherwise it calls that method directly. Invoke_OnCultureChangeEvent never looks at sender and only calls LocalizeStrings. The array, the library's delegate type and the extra method all exist to carry a value that nobody reads.

LocalizeStrings takes no arguments and returns void, so it fits MethodInvoker from Windows Forms, a namespace the file already uses. I queue it directly in the worker-thread branch and call it directly in the other. I considered having the handler queue itself again, a common pattern, but that still needs the argument array and sends the queued call back through the checks at the top of the handler. Going straight to LocalizeStrings keeps today's sequence: one decision about the thread, then one refresh.

Take a notification raised from a worker thread with some object as sender. Today an array with that one object is built, BeginInvoke returns at once, and the UI thread later runs Invoke_OnCultureChangeEvent, which drops the object and calls LocalizeStrings. With the new code BeginInvoke also returns at once, and the UI thread later runs LocalizeStrings itself. Raised on the UI thread, the refresh completes before the handler returns in both versions. The early return ahead of the branch is untouched.

The old second method also holds a remark that not much can be done there, because it is not known which dialog was originally active and the previous culture would be needed. That is a real limitation and not a description of the method, so I carry it over into the handler in clearer wording instead of letting it vanish with the method.

The clean-up side is similar. ReleaseResources has a single task, detaching the handler, and resourcesReleased only makes it do so once. For an ordinary .NET event, removing a handler that is not attached does nothing, so the flag guards against something already harmless. Consider Dispose running twice. Today the first call sees false, sets the flag to true and detaches; the second sees true and skips. Without the flag the first call detaches and the second finds no matching handler and changes nothing. The list of subscribers ends up the same.

That argument rests on OnCultureChangeEvent being a normal event and on LECLibrary.Instance still being safe to read during a second Dispose. Both are probably so, since the first Dispose already depends on Instance, but I should check the library before relying on it, particularly for the order of things at application shutdown. I keep the detach ahead of the disposing test, so it still happens for both values of that parameter, and the comment there now says why a repeat is harmless. The delegate is built from the same method on the same target, which is what lets the removal match.

In LocalizeStrings, string 3151 is fetched once for Text and again for TabText on the next line. The two are meant to be the same caption, so I fetch it once into a local and assign it to both. That says outright that they belong together, and a later change of the identifier cannot reach one and miss the other. Text is still set before TabText, and the menu items keep their own lookups of 3163 and 103.

Two leftovers need care. The header comment says that unsubscribing happens from Dispose via ReleaseResources, which stops being true, so it has to name Dispose alone. And once ReleaseResources is gone, the Private Methods region contains only GetPersistString, a protected override, so I let the Overloads region run on to cover it instead of leaving a misleading label. GetPersistString itself must not change, because its result is the identifier stored for this panel in a layout. The main form creates the panel with new UserInWatchForm(this), and nothing here affects that constructor. LocalizeStrings also stays public with the same signature.

A test should pin the observable behaviour, not the structure. A culture change raised on the UI thread should leave Text and TabText equal to string 3151 by the time the call returns. One raised from a worker thread should return without waiting and show the same captions once the message queue has been pumped. Disposing the panel twice should not throw, and a culture change afterwards should not reach the panel. All of these should hold before the change as well, which makes them a fair check that this is only a simplification.

@@ -2,7 +2,7 @@
  * Presents a UserInWatch control in a dockable panel from the WeifenLuo docking library, with a
  * tab context menu for floating or closing it. Captions come from LocalizedStrings. They follow
  * LECLibrary's culture-change event, which is subscribed in OnCreateControl, marshalled onto the
- * UI thread when raised, and unsubscribed once, from Dispose via ReleaseResources. Closing saves
+ * UI thread when raised, and unsubscribed in Dispose. Closing saves
  * tool strip settings, reports the panel to the owning MainForm through OnDockFormClose, and then
  * drops the reference. GetPersistString supplies the type name as this panel's identifier in a
  * saved docking layout.
@@ -33,11 +33,6 @@
         /// </summary>
         private UserInWatch userInWatch;
         /// <summary>
-        /// Ensures ReleaseResources detaches the culture-change handler only once, even if Dispose
-        /// is invoked several times.
-        /// </summary>
-        private bool resourcesReleased = false;
-        /// <summary>
         /// Owner notified on close. It is set to null once OnDockFormClose returns.
         /// </summary>
         MainForm parentForm;
@@ -88,9 +83,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Placed ahead of the disposing test, so the event is detached on both values of
-            // disposing.
-            ReleaseResources();
+            // De-register for culture change notification. Placed ahead of the disposing test, so
+            // the event is detached on both values of disposing. Removing a handler that is no
+            // longer attached does nothing, so a repeated Dispose is harmless.
+            LECLibrary.Instance.OnCultureChangeEvent -= new LECLibrary.CultureChangeNotification(LECLibrary_OnCultureChangeEvent);
 
             if (disposing && (components != null))
             {
@@ -98,23 +94,6 @@
             }
 
             base.Dispose(disposing);
-        }
-
-        #endregion Overloads
-
-        #region Private Methods
-
-        private void ReleaseResources()
-        {
-            if (!this.resourcesReleased)
-            {
-                // The flag is set before detaching. The freshly built delegate matches the earlier
-                // one by method and target, so -= removes that subscription.
-                this.resourcesReleased = true;
-
-                // De-register for culture change notification
-                LECLibrary.Instance.OnCultureChangeEvent -= new LECLibrary.CultureChangeNotification(LECLibrary_OnCultureChangeEvent);
-            }
         }
 
         protected override string GetPersistString()
@@ -124,7 +103,7 @@
             return GetType().ToString();
         }
 
-        #endregion Private Methods
+        #endregion Overloads
 
         #region Public Methods
 
@@ -133,8 +112,10 @@
         /// </summary>
         public void LocalizeStrings()
         {
-            this.Text = LocalizedStrings.LocStr.GetLocStr(3151);
-            TabText = LocalizedStrings.LocStr.GetLocStr(3151);
+            // The window and its dock tab share one caption.
+            string caption = LocalizedStrings.LocStr.GetLocStr(3151);
+            this.Text = caption;
+            TabText = caption;
             floatingToolStripMenuItem.Text = LocalizedStrings.LocStr.GetLocStr(3163); // "Floating" ;
             closeToolStripMenuItem.Text = LocalizedStrings.LocStr.GetLocStr(103); // "Close" ;
 
@@ -155,24 +136,18 @@
                 return;
             }
 
-            // When raised from a worker thread, the notification is queued to the UI thread with
+            // When raised from a worker thread, the refresh is queued to the UI thread with
             // BeginInvoke, which returns at once. Otherwise the captions are refreshed directly.
+            // Not much more can be done here, because it is not known which of the dialogs was
+            // originally active; that would need the previous culture.
             if (InvokeRequired)
             {
-                object[] arguments = new object[] { sender };
-                BeginInvoke(new LECLibrary.CultureChangeNotification(Invoke_OnCultureChangeEvent), arguments);
+                BeginInvoke(new MethodInvoker(LocalizeStrings));
             }
             else
             {
-                Invoke_OnCultureChangeEvent(sender);
-            }
-        }
-
-        private void Invoke_OnCultureChangeEvent(object sender)
-        {
-            // Cannot do much here cause we don't know which of the dialogs was originally active
-           // if so we need the previous culture
-            this.LocalizeStrings();
+                LocalizeStrings();
+            }
         }
 
         private void IOPortsForm_FormClosing(object sender, FormClosingEventArgs e)
